When the settings menu is reached through a countdown instead of the Setting button, nothing records that settings are about to open. The countdown runs from a recenter request during playback, and from the loading animation. If the stick leaves the hover area before the countdown ends, the exit handler hides the Point and switches the menu off, and a moment later settings turn it back on, so the controller flickers. During playback the recenter request also turns the menu on but can leave the Point invisible. The Point and menu should stay visible from the start of that countdown until settings open.

During playback, a recenter request through SetAlignScreen reaches onReset2, and onReset2 does not recenter. It sends MenuOn and starts a 0.5 s AutoResetLoading countdown into onSetting. LoadingAni does the same with 0.4 s. Neither path sets any flag, so for that half second the component looks like it is at rest: isShowSetting is still false and isReset is false.

OnTriggerExit checks exactly those two flags. While a video plays and neither is set, it makes the Point transparent and sends MenuOff. Say the stick is inside during playback and SetAlignScreen fires at t = 0, then the stick leaves at t = 0.2. Today the Point goes to alpha 0 and the menu goes off at 0.2. At 0.5 onSetting sends MenuOn and sets alpha back to 1. The controller flashes off and on, and the only cause is that the exit fell inside the countdown. A second gap sits in onReset2 itself. It sends MenuOn but leaves the Point's alpha untouched. If an earlier exit made the Point transparent, the menu comes up with an invisible pointer until onSetting runs.

The file already handles this case for recenters: isReset marks a pending recenter, and OnTriggerExit keeps the Point opaque while it is set. I give the settings countdown its own flag of the same kind. It is set when LoadingAni or onReset2's playback branch starts the countdown, and OnTriggerExit treats it like isReset. With the flag, the example above keeps alpha 1 and sends no MenuOff at 0.2, and settings open at 0.5 with nothing in between.

I keep this separate from isReset. Reusing isReset would be shorter, but then ResetEnd would appear to be coming, and ResetEnd clears that flag. On the settings path ResetEnd never runs, so the flag would stay set and every later exit would keep the Point opaque. A dedicated flag, cleared where the countdown ends, says what it means.

The flag is cleared at the very top of onSetting, before the early returns for bVRMode and MovieEndBox. Whichever way onSetting goes, the countdown is over and the flag must not outlive it. The Setting button calls onSetting directly, and there clearing a flag that was never set is harmless. The LoadingCount object probably runs one countdown at a time, so starting a recenter countdown probably replaces a pending settings countdown, and onSetting would then never run. To stop the flag sticking in that case, onReset and the recenter branch of onReset2 clear it when they start their own countdowns. Once a recenter is pending, isReset takes over from there.

In onReset2's playback branch I also set the Point to alpha 1 next to MenuOn. OnTriggerEnter and onSetting already pair MenuOn with an opaque Point, so the menu and pointer now appear together here as well. The doc comment on onReset2, the comment in OnTriggerExit and the header paragraph that lists the state flags all have to mention the new flag so they stay true.

Some things do not change. ResetEnd keeps its condition. When the flag is set, ResetEnd is probably not going to run because the recenter countdown was replaced, and any recenter started later clears the flag first. OnTriggerEnter still sets isIcons and shows the icons as before. If onSetting bails out on MovieEndBox, the menu that onReset2 turned on stays on, as it does today. I leave that alone because it is a separate question about the end-of-movie screen.

A test should start playback with the stick inside TopRight and trigger SetAlignScreen. It should then move the stick out before 0.5 s and check that the menu is never switched off before settings appear. A second case should press Reset right after that countdown starts, then move the stick out once the recenter finishes while a video plays, and check that the Point goes transparent and the menu turns off, so the flag cannot get stuck.

@@ -3,8 +3,9 @@
  * wires to onReset, onSetting and onList. Awake keeps a static instance so SetAlignScreen can
  * start a recenter from outside, but only in VR mode while DataBundle.bAlive is set. Recenter and
  * settings go through LoadingCount countdowns with localized labels and end in ResetEnd or
- * onSetting. isReset marks a pending recenter and isIcons marks the stick being inside. Together
- * they decide whether the "Point" material turns transparent and whether the menu is switched off.
+ * onSetting. isReset marks a pending recenter, isSettingPending a pending countdown into settings,
+ * and isIcons the stick being inside. Together they decide whether the "Point" material turns
+ * transparent and whether the menu is switched off.
  */
 using UnityEngine;
 public class TopRight : MonoBehaviour
@@ -19,6 +20,7 @@
 	
 	private bool isReset = false;
 	private bool isIcons = false;
+	private bool isSettingPending = false;
 	
 	/// <summary>
 	/// Set in Awake; each newer TopRight replaces it.
@@ -40,23 +42,30 @@
 	//setting loading circle
 	void LoadingAni()
 	{
+		isSettingPending = true;
 		this.LoadingCount.GetComponent<LoadingCount>().AutoResetLoading(LanguageChange.instance.LookupByIndex("46"),onSetting,0.4f); //"setting"
 	}
 	
 	/// <summary>
-	/// During playback it does not recenter: it shows the menu and counts down 0.5 s into
-	/// onSetting. Otherwise it marks a recenter as pending and counts down 1 s into ResetEnd.
+	/// During playback it does not recenter: it shows the menu and the Point, marks settings as
+	/// pending and counts down 0.5 s into onSetting. Otherwise it marks a recenter as pending and
+	/// counts down 1 s into ResetEnd.
 	/// </summary>
 	void onReset2()
 	{
 		if(DataBundle.isVideoPlay == true)
 		{
+			isSettingPending = true;
 			Control.SendMessage("MenuOn");
+			Color color = Color.white;
+			color.a = 1.0f;
+			Controlpoint.GetComponent<Renderer>().material.color = color;
 			this.LoadingCount.GetComponent<LoadingCount>().AutoResetLoading(LanguageChange.instance.LookupByIndex("46"),onSetting,0.5f); //"setting"
 		}
 		else
 		{
 			isReset = true;
+			isSettingPending = false;
 			
 			if(this.LoadingCount != null && this.LoadingCount.GetComponent<LoadingCount>() != null && LanguageChange.instance!=null )
 			{
@@ -96,11 +105,15 @@
 	void onReset()
 	{
 		isReset = true;
+		isSettingPending = false;
 		this.LoadingCount.GetComponent<LoadingCount>().AutoReset(LanguageChange.instance.LookupByIndex("47"),ResetEnd,3f); //"Recenter"
 	}
 	
 	void onSetting()
 	{
+		// Whichever way this ends, the countdown into settings is over.
+		isSettingPending = false;
+		
 		if (DataBundle.bVRMode == false)
 			return;
 		
@@ -212,9 +225,9 @@
 			
 			if(DataBundle.isVideoPlay == true)
 			{
-				// The Point stays opaque while settings are open or a recenter is pending, so
-				// ResetEnd decides later whether to hide it.
-				if (AllObjectAction.isShowSetting == true || isReset == true)
+				// The Point stays opaque while settings are open or about to open, or a recenter is
+				// pending, so onSetting or ResetEnd decides later whether to hide it.
+				if (AllObjectAction.isShowSetting == true || isSettingPending == true || isReset == true)
 				{
 					Color color = Color.white;
 					color.a = 1.0f;
